In the market dialog, picking a category from the category list always opens it on the All tab. A player who is comparing goods under a narrower tab, steps back to the list and then reopens that category has to find the tab again each time.

While the dialog stays open, picking a category from the list should return to the tab last shown there, however that tab was reached. A first visit, or a remembered tab that has nothing left to show, should still open All. The item list still starts from its beginning, and nothing is remembered after the dialog closes.

The cause sits in OnCategoryClick. It logs the tutorial event, calls SelectCategory and then SelectTab(null). SelectTab turns a null id into MarketCategoriesFilters.All, so whatever the player was looking at earlier has no influence on where a picked category opens. The comment on the selection fields explains why nothing is left to consult: going to ChooseCategory resets both _currentCategory and _currentTab to null, and SelectCategory clears _currentTab again.

Take a category "c1" with an All tab and a tab whose FilterId is "t2". The player picks c1, switches to t2, goes back to the list and picks c1 again. Today the second pick runs SelectTab(null), the id becomes All, and the player has to press t2 once more. With the new lines, showing t2 stores "t2" under "c1". The second pick reads that entry, sees that t2 still has something to show and calls SelectTab("t2").

The memory has to live apart from the current selection. I could stop clearing _currentTab on the way to the category list, but the comment treats null there as part of the contract, and other code in the dialog probably reads it as "no product view is open". A separate dictionary from CategoryId to FilterId leaves that contract alone. One entry per category also means that a visit to a second category does not wipe the memory of the first, which a single saved tab would do.

I write the entry in SelectTab, right after _currentTab is assigned, rather than when the player presses back. The back press is probably not the only way out of a category, since the dialog can also move from one category to another directly, and every such exit would need its own bookkeeping. At the point I chose, the null id has already been replaced and First has already found the tab in _currentCategory. What gets stored is therefore always a concrete id that existed in that category. A failed lookup throws before anything is recorded.

One consequence is that a tab opened by code counts as well as one the player tapped. If something sends the player to a particular tab and they later reopen that category, they land on that tab. I think this is right, because it is the tab they last saw there, and telling the two cases apart would need an extra parameter on SelectTab for little gain.

The reading side belongs only in OnCategoryClick. I do not want the null fallback inside SelectTab to consult the memory, because a null id there means All for every caller, and the comment on the method says so. The main screen opens the market with a bare Init(), and MoveDragonHelper passes the habitats category with an explicit filter. Neither request comes through a category pick, so neither should be affected by remembered tabs. Keeping the lookup in the click handler confines the new behaviour to the one gesture it is meant for.

A remembered tab can go stale in a subtler way than disappearing. SelectTab does not show everything in Items: an ObjectDefinition appears only if IsBuyable accepts its TypeId. A tab can therefore hold definitions and still show nothing, and its contents can probably shrink while the dialog is open, for instance when a limited offer ends. Returning the player to an empty list would be worse than today's behaviour. So GetTabToReopen returns null in that case, and SelectTab falls back to All exactly as on a first visit.

That check has to apply the same rule as the display, or the two will drift apart. Suppose t2 holds one ObjectDefinition that is no longer buyable. Testing Items.Length gives 1 and would reopen an empty tab, while the display filter gives 0 and leads to All. I move the existing condition unchanged into GetShownItems and call it from both places. SelectTab still hands the resulting array to Resort and then to SetItems, so the order and content of the list stay as they are.

GetTabToReopen relies on SelectCategory having run first, because it looks the tab up in _currentCategory. OnCategoryClick already calls the two in that order, and I state the dependency in the comment. The gotoZero argument keeps its default of true, so the reopened tab still goes through the usual positioning. Restoring the scroll offset would be a separate feature with its own questions about resorted lists. The dictionary is an instance field and is never saved, so a newly created dialog starts with no memory.

Tests should pin down four cases. A first pick opens All. Picking c1, showing t2, returning to the list and picking c1 again gives a current tab with FilterId "t2". Visiting another category in between leaves the entry for c1 intact. Finally, if t2's only item stops being buyable before the second pick, the dialog opens All. It is also worth asserting that a null id passed straight to SelectTab still means All after t2 has been remembered.

@@ -2,7 +2,9 @@
  * Drives the market dialog. Init wires the close, back and info buttons and the event
  * subscriptions, builds one category cell per entry in the market data, then opens the requested
  * category, tab or item. The dialog switches between a category chooser and a product view, with
- * _currentCategory and _currentTab tracking the selection. SelectCategory rebuilds the tab strip,
+ * _currentCategory and _currentTab tracking the selection and _lastTabs remembering the tab last
+ * shown in each category, so that picking the category again from the chooser returns to it.
+ * SelectCategory rebuilds the tab strip,
  * and SelectTab filters, resorts and feeds items to the carousel, which creates element views
  * through CreateElementMediator. Balances, new-item badges and the claw bonus panel refresh from
  * player, label-handler and notification events, and OnDispose marks viewed items known, saves and
@@ -94,11 +96,17 @@
 
 	/// <summary>
 	/// Selection for the product state; SetState(ChooseCategory) resets both to null, and
-	/// SelectCategory clears _currentTab until SelectTab picks one.
+	/// SelectCategory clears _currentTab until SelectTab picks one. _lastTabs outlives both.
 	/// </summary>
 	private MarketCategoryData _currentCategory;
 
 	private MarketTabData _currentTab;
+
+	/// <summary>
+	/// FilterId of the tab last shown in each category, keyed by CategoryId. It is kept only for
+	/// the lifetime of this dialog and is never saved.
+	/// </summary>
+	private readonly Dictionary<string, string> _lastTabs = new Dictionary<string, string>();
 
 	private MarketState _state;
 
@@ -601,11 +609,38 @@
 		UpdateClawUi();
 	}
 
+	/// <summary>
+	/// Opens the picked category on the tab last shown there, or on the All tab the first time.
+	/// </summary>
 	private void OnCategoryClick(MarketCategoryMediator obj)
 	{
 		TutorialLogger.Instance.LogEvent(GetCategoryEventId(obj.CategoryId));
 		SelectCategory(obj.CategoryId);
-		SelectTab(null);
+		SelectTab(GetTabToReopen());
+	}
+
+	/// <summary>
+	/// Returns the remembered tab of _currentCategory, so SelectCategory must run first. Returns
+	/// null, which SelectTab treats as the All filter, when no tab was shown there yet or when the
+	/// remembered one has nothing left to show.
+	/// </summary>
+	private string GetTabToReopen()
+	{
+		string lastTab;
+		if (!_lastTabs.TryGetValue(_currentCategory.CategoryId, out lastTab))
+		{
+			return null;
+		}
+		MarketTabData marketTabData = _currentCategory.Tabs.First((MarketTabData tab) => tab.FilterId == lastTab);
+		return GetShownItems(marketTabData).Length > 0 ? lastTab : null;
+	}
+
+	/// <summary>
+	/// Items of the tab that the carousel may show: non-object definitions and buyable objects.
+	/// </summary>
+	private BaseDefinition[] GetShownItems(MarketTabData tabData)
+	{
+		return tabData.Items.Where((BaseDefinition definition) => !(definition is ObjectDefinition) || mDataCenter.Definitions.IsBuyable(definition.TypeId)).ToArray();
 	}
 
 	private string GetCategoryEventId(string id)
@@ -652,7 +687,8 @@
 	/// Returns early when the tab is already current, unless force is set; a null tab means the All
 	/// filter. Items are narrowed to non-object definitions or buyable objects, resorted and given
 	/// to the carousel. With gotoZero it scrolls to index 0, or, for the Dragons all tab during an
-	/// egg sale, to the first dragon index with a -100 offset. Requires _currentCategory to be set.
+	/// egg sale, to the first dragon index with a -100 offset. The tab is remembered in _lastTabs
+	/// for the next pick of its category. Requires _currentCategory to be set.
 	/// </summary>
 	private void SelectTab(string tabId = null, bool gotoZero = true, bool force = false)
 	{
@@ -663,7 +699,8 @@
 		tabId = tabId ?? MarketCategoriesFilters.All;
 		SetTabSelected(tabId);
 		_currentTab = _currentCategory.Tabs.First((MarketTabData tab) => tab.FilterId == tabId);
-		BaseDefinition[] items = _currentTab.Items.Where((BaseDefinition definition) => !(definition is ObjectDefinition) || mDataCenter.Definitions.IsBuyable(definition.TypeId)).ToArray();
+		_lastTabs[_currentCategory.CategoryId] = tabId;
+		BaseDefinition[] items = GetShownItems(_currentTab);
 		Use<IMarketInitializer>().Resort(items);
 		_carouselHandler.SetItems(items);
 		if (gotoZero)
